The helpers that limit a value to a range in MathUtils are harder to read than their job warrants. The float and int MinMax each spell out the same pair of bound checks, although both are already marked obsolete in favour of the engine's own clamp. MinMaxAngleDeg spreads one yes/no question over a flag and nested branches, then uses another branch just to pick a bound. Please simplify these three so that each rule is stated once and is easy to check. Signatures, obsolete markers and results must stay exactly the same, including for reversed or equal bounds.

The two MinMax overloads are the same code with a different number type: return min when val is below it, return max when val is above it, otherwise return val. Their Obsolete messages send people to Mathf.Clamp, yet the bodies do not use it. So a reader has to compare the hand-written checks with the engine's behaviour before trusting that the advice is a safe swap. If the wrappers simply call what they recommend, the code itself answers that question.

The angle helper has a different sort of clutter. It starts outsideRange at false, then sets it to true in two separate places, one of them inside a nested if. The real rule is short. When min is below max, an angle is outside if it is below min or above max. Otherwise the range wraps, and an angle is outside only if it is above max and below min at once. I want that as one expression with the two cases side by side. Choosing the bound afterwards is a plain pick between min and max, so a conditional assignment says it in one line.

For MinMax, the trap is the argument order. These wrappers take min, max, val, while Mathf.Clamp takes the value first, so the call has to be Mathf.Clamp(val, min, max). Passing the arguments straight through would still compile, since all three share a type, and would be silently wrong. With MinMax(0, 10, 15), the present code finds 15 above 10 and returns 10, and Mathf.Clamp(15, 0, 10) returns 10 as well.

Reversed bounds matter because a clamp built from Min and Max calls could resolve them differently depending on nesting. Today MinMax(10, 0, 5) sees 5 below 10 and returns 10. Mathf.Clamp also tests the lower bound first, so it gives 10 too. A float NaN fails both comparisons in either form and comes back as NaN. That is why I prefer Mathf.Clamp to composing Mathf.Min and Mathf.Max here.

For the angle, take min 350, max 10 and angle 20. The present code skips the first branch because 350 is not below 10, finds 20 above 10 and below 350, and sets the flag. The distances are 30 to min and 10 to max, so it returns 10. The new expression takes its wrapping arm, runs the same two comparisons, gets true, and the conditional assignment picks max, again 10. With angle 355 the second comparison fails in both forms, so 355 is returned as it is.

Two boundary cases should survive and are easy to lose in a tidy-up. If min equals max after normalising, the strict comparison sends it to the wrapping case, where no angle can be both above max and below min, so every angle is accepted. That may surprise someone who expects a single allowed angle, but changing it would change results, so I keep the strict test and add a short comment saying so. The other case is a tie in distance: the strict absDeltaMin < absDeltaMax sends ties to max, and the conditional keeps that operator.

I considered folding the angle helper into an ordinary clamp as well, but a linear clamp knows nothing about wrapping, and snapping to the nearer bound around the circle is a different rule from snapping to the side that was crossed. I also considered deleting the obsolete overloads. Other code may still call them, and whether it does has to be checked separately, so they stay with their signatures and attributes. The callers I know of use other helpers of this class, such as Compare, Sign and DeltaInterpolation, which this work leaves alone.

Tests should pin both MinMax overloads below, inside and above the range, plus the reversed-bounds example. For MinMaxAngleDeg they should cover an ordinary range on both sides, the wrapping range with 20 and 355, equal bounds returning the angle untouched, and a tie such as min 0, max 90 and angle 225, which is 135 from each bound and must give 90. All of these should pass before and after the work, which is the point of it.

@@ -91,31 +91,13 @@
         [Obsolete("Use Mathf.Clamp() or Mathf.Clamp01() instead!")]
         public static float MinMax(float min, float max, float val)
         {
-            if(val < min)
-            {
-                return min;
-            }
-            if(val > max)
-            {
-                return max;
-            }
-
-            return val;
+            return Mathf.Clamp(val, min, max);
         }
 
         [Obsolete("Use Mathf.Clamp() instead!")]
         public static int MinMax(int min, int max, int val)
         {
-            if(val < min)
-            {
-                return min;
-            }
-            if(val > max)
-            {
-                return max;
-            }
-
-            return val;
+            return Mathf.Clamp(val, min, max);
         }
 
         [Obsolete("Use Mathf.Max() instead!")]
@@ -278,32 +260,17 @@
             min = FixAngleDeg(min);
             max = FixAngleDeg(max);
 
-            var outsideRange = false;
-            if(min < max)
-            {
-                if(angle < min || angle > max)
-                {
-                    outsideRange = true;
-                }
-            }
-            else if(angle > max && angle < min)
-            {
-                outsideRange = true;
-            }
+            // Equal bounds count as a wrapping range, which then accepts every angle.
+            var outsideRange = (min < max)
+                ? (angle < min || angle > max)
+                : (angle > max && angle < min);
 
             if(outsideRange)
             {
                 var absDeltaMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
                 var absDeltaMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
 
-                if(absDeltaMin < absDeltaMax)
-                {
-                    angle = min;
-                }
-                else
-                {
-                    angle = max;
-                }
+                angle = (absDeltaMin < absDeltaMax) ? min : max;
             }
 
             return angle;
